Group lineage has no protection against loops. AddSubGroup and copyGrouping will both put a group beneath itself or beneath one of its own descendants. After that, reading its ancestors, descendants, leaf groupings, hierarchy level or expanded name recurses until the process dies. Attempts to create such a loop should be refused with an InvalidOperationException that names the group, before any grouping is made. If a loop is already present in a location's groupings, those lookups should still finish, counting each group once and never listing a group as its own relative. Results and ordering for loop-free hierarchies must stay as they are.

The hierarchy here is nothing more than grouping records: a group is a parent of another when a grouping tagged with Identifier carries the other's id. That is a graph, and nothing in the add path keeps it a tree or even acyclic. AddSubGroup only asks whether this group already holds the same member, then constructs the Grouping. copyGrouping asks a similar question by member id alone. Neither asks whether the new member is this group itself, or sits somewhere above it.

Every lineage read then assumes there is no loop. GetDescendants takes SubGroups and unions in each child's Descendants, which calls GetDescendants on the child. GetAncestors does the same upwards through p.Ancestors. LeafGroupings selects LeafGroupings from each subgroup, HierarchyLevel adds one to its parent's HierarchyLevel, and GetExpandedName calls itself on ParentGroup. None of them remembers where it has been.

Take Root holding Floor 1 and Floor 1 holding Kitchen. Calling Kitchen.AddSubGroup(Root) today finds no existing grouping for Root on Kitchen and creates one. The next read of Kitchen.Descendants asks Root, which asks Floor 1, which asks Kitchen again, with no end. In .NET that is a stack overflow, which can't be caught, so the whole program goes down, and it goes down at a read that may be far from the call that caused it. Kitchen.AddSubGroup(Kitchen) gets there even faster.

There are two halves to this, and I want both. Refusing the bad link at the point of adding gives the caller an error where the mistake is made. But groupings also come from places other than these two methods, probably including saved locations, and a loop may already exist in one of those. Guarding only the writers would leave such a location fatal to open, so the readers have to terminate as well. Guarding only the readers would let nonsense hierarchies be built quietly.

For the refusal I choose an exception over the silent return used for duplicates. A duplicate add already has the result the caller wanted, so returning is honest. A refused loop does not, and a silent return would leave the caller believing the group had moved. InvalidOperationException fits, because the argument is a perfectly good group and only the present arrangement makes it unacceptable. In the example the message reads: Group "Root" can't be placed beneath itself. The duplicate check stays first, so re-adding a member that is already there still returns quietly.

The check walks upwards from this group and looks for the candidate's id, including this group's own id. Upwards is the natural direction, since a new link from this group to a member closes a loop exactly when the member is this group or one of its ancestors. It has to ignore the lineage cache. CacheLineage freezes the sets until they are cleared, so a frozen set could miss a parent added since and let a loop through. The walk therefore reads parents from the groupings themselves. If there is no Location there are no groupings to walk, so only the self test applies and the rest proceeds as before.

copyGrouping handles any kind of member, so the check belongs there only when the copied record's MemberType is Identifier. Dimmers, emitters and other outputs can't contain anything, and a copied output grouping should take the same route it takes today.

For the readers I considered passing a visited set through the existing recursion. The trouble is that the recursion runs through the public Ancestors and Descendants properties, which have nowhere to carry it. A single private walk with an explicit stack serves both directions: one function says how to step from a group to its relatives, the other says which cached set to use. Each group is expanded once, which ends any loop. It also means a subgroup shared by several parents is no longer walked again for every path that reaches it.

Order matters more than it first appears. These sets are enumerated by callers, and a set that is only added to in practice yields its entries in insertion order. Today's order is neither breadth-first nor plain depth-first: a group's children come first, then everything under the first child, then everything under the second. With A and B under the root, C under A, D under C and E under B, the present result is A, B, C, D, E. A simple queue would give A, B, C, E, D. So the walk records all relatives of a group when it is popped and pushes them in reverse, which gives A, B, C, D, E again. LeafGroupings has a different order, own outputs first and then each subgroup in full, so it keeps its own small loop and doesn't borrow the shared walk.

The cache also has to behave as it does now. A child's Descendants returns that child's frozen set when its flag is set, while the group whose lineage is being computed always works from its groupings. The walk keeps that distinction: any other group with cachedLineage set contributes its cached set and isn't expanded further. LeafGroupings never used the lineage cache, and it still won't. CacheLineage itself just stores the two fresh sets directly, because the walk already returns a new HashSet and wrapping it again is a needless copy. The same holds for the two properties.

In a loop a group is technically reachable from itself. I remove it from its own result at the end, because a group listed as its own ancestor or descendant is no use to anyone, and the removal also covers a cached set that happens to contain it. In loop-free data the group is never in the set, so nothing changes there.

The upward chain through ParentGroup is simpler, since only the first parent counts. A list of parents, nearest first, that stops at a group already met serves both the level and the name. Kitchen with the faulty link already stored gives Floor 1, then Root, then stops because Root's parent is Kitchen. HierarchyLevel is then 2 and NameExpanded is "Root/Floor 1/Kitchen", where both overflow today. Without the loop the values are the same. I build the name by prefixing in a loop instead of joining, because a parentless group with a null Name currently returns null and a join would turn that into an empty string.

What callers notice is limited to the exception. Location creates groups and copies default content, Scene works from OrgDescendants and AncestorDescriptors, and Satellite reads descendant outputs; all of them should see the same groups as before. One thing still has to be checked: whether any code that rearranges groups adds the new link before removing the old one. Swapping a parent and child in that order passes through a temporary loop and would now be refused, though reading lineage halfway through would probably have crashed already.

Tests should pin the refusal for a group added to itself, to its child and to its grandchild, with no grouping left behind each time, and the same through copyGrouping. One case should cache lineage first, add a parent, and then try the loop. Another should plant a looping grouping directly and read all five lookups. For healthy data, the six-group example above should return its descendants in exactly A, B, C, D, E order, and a subgroup with two parents should appear once.

@@ -3,7 +3,10 @@
  * records that the Location holds (BulkGroupings keyed by group id), each tagged with a MemberType
  * string such as "Emitter", "Dimmer" or "Group". Member, subgroup, parent and ancestor lookups are
  * all derived on each read by resolving those records against the Location's collections, so
- * almost every property needs Location to be set. Light state is held twice, as Default*
+ * almost every property needs Location to be set. Subgroup links are not meant to form loops:
+ * AddSubGroup and copyGrouping refuse to create one, and every walk over parents or subgroups
+ * visits a group once, so a loop already present in the groupings can't make a lookup run
+ * forever. Light state is held twice, as Default*
  * (serialized) and Current* (runtime) values, and the Copy* methods move it between the two across
  * the whole subtree. Lineage and device-network results can be frozen with CacheLineage and
  * CacheNetworks; they stay frozen until the matching Clear method is called, so callers must clear
@@ -85,19 +88,17 @@
         }
 
         /// <summary>
-        /// Recurses up through ParentGroup, so a group named Kitchen under Floor 1 under Root reads
-        /// "Root/Floor 1/Kitchen"; a group with no parent yields just its Name.
+        /// Prefixes each parent's name in turn, so a group named Kitchen under Floor 1 under Root
+        /// reads "Root/Floor 1/Kitchen"; a group with no parent yields just its Name.
         /// </summary>
         private string GetExpandedName(Group group)
 		{
-            if (group.ParentGroup != null)
-            {
-                return GetExpandedName(group.ParentGroup) + "/" + group.Name;
-            }
-            else
-			{
-				return group.Name;
-			}
+			var expandedName = group.Name;
+			foreach (var parent in group.GetParentChain())
+			{
+				expandedName = parent.Name + "/" + expandedName;
+			}
+			return expandedName;
 		}
 
 		[JsonProperty("content_attributes", NullValueHandling = NullValueHandling.Ignore)]
@@ -346,10 +347,25 @@
 			get
 			{
 				var leafGroupings = new HashSet<Grouping>();
-				// Non-group members of this group plus, recursively, those of every subgroup, so
-				// only the actual outputs remain; the HashSet removes repeats.
-				leafGroupings.UnionWith(Groupings.Where(g => g.MemberType != Identifier));
-				leafGroupings.UnionWith(SubGroups.SelectMany(g => g.LeafGroupings));
+				var visited = new HashSet<Group>();
+				var pending = new Stack<Group>();
+				pending.Push(this);
+
+				// Non-group members of this group plus those of every group beneath it, so only
+				// the actual outputs remain; the HashSet removes repeats.
+				while (pending.Count > 0)
+				{
+					var current = pending.Pop();
+					if (!visited.Add(current)) { continue; }
+
+					leafGroupings.UnionWith(current.Groupings.Where(g => g.MemberType != Identifier));
+
+					// Pushed in reverse so that the first subgroup is finished before the second.
+					foreach (var subGroup in current.SubGroups.Reverse())
+					{
+						pending.Push(subGroup);
+					}
+				}
 				return leafGroupings;
 			}
 		}
@@ -361,7 +377,7 @@
 				// While the cache flag is set, the cached set itself is returned, so changes a
 				// caller makes to it change the cache.
 				if (this.cachedLineage) return cachedAncestors;
-				return new HashSet<Group>(GetAncestors());
+				return GetAncestors();
 			}
 		}
 
@@ -370,7 +386,7 @@
 			get
 			{
 				if (this.cachedLineage) return cachedDescendants;
-				return new HashSet<Group>(GetDescendants());
+				return GetDescendants();
 			}
 		}
 
@@ -427,12 +443,7 @@
 			get
 			{
 				// Counts parents up to the root: a root is 0, its child is 1, a grandchild is 2.
-				if (this.ParentGroup == null)
-				{
-					return 0;
-				}
-
-				return this.ParentGroup.HierarchyLevel + 1;
+				return GetParentChain().Count;
 			}
 		}
 
@@ -649,10 +660,38 @@
 
 		public void ClearEmitters() {foreach (var grouping in Groupings.Where(g => g.MemberType == "Emitter")) {this.Location.RemoveAssociation<Grouping>(grouping);}}
 
+		/// <summary>
+		/// Throws when the given group is this group or one of its ancestors, since making it a
+		/// subgroup would then place it beneath itself.
+		/// </summary>
+		private void RefuseLoop(Guid memberId, string memberName)
+		{
+			var closesLoop = memberId == this.Id;
+
+			if (!closesLoop && this.Location != null)
+			{
+				// No cached sets are used here, because a frozen lineage could miss a parent that
+				// was added after it was cached.
+				closesLoop = CollectLineage(g => g.GetParents().Where(p => p != null), null)
+					.Any(a => a.Id == memberId);
+			}
+
+			if (closesLoop)
+			{
+				throw new InvalidOperationException("Group \"" + memberName + "\" can't be placed beneath itself.");
+			}
+		}
+
+		/// <summary>
+		/// Makes the given group a subgroup of this one. Does nothing if it already is, and throws
+		/// InvalidOperationException if it is this group or one of its ancestors.
+		/// </summary>
 		public void AddSubGroup(Group g)
 		{
 			if (Groupings.Any(gr => gr.MemberType == Identifier && gr.MemberId == g.Id)) { return; }
 
+			RefuseLoop(g.Id, g.Name);
+
 			new Grouping(this, g);
 		}
 
@@ -666,9 +705,22 @@
 
 		/// <summary>
 		/// Attaches a new grouping built from an existing one, unless this group already has a
-		/// grouping with the same member id.
-		/// </summary>
-		public void copyGrouping(Grouping gr) { if (Groupings.Any(g => g.MemberId == gr.MemberId)) { return; } new Grouping(this, gr); }
+		/// grouping with the same member id. Throws InvalidOperationException if the member is this
+		/// group or one of its ancestors.
+		/// </summary>
+		public void copyGrouping(Grouping gr)
+		{
+			if (Groupings.Any(g => g.MemberId == gr.MemberId)) { return; }
+
+			// Only group members can close a loop; outputs contain nothing.
+			if (gr.MemberType == Identifier)
+			{
+				var member = this.Location == null ? null : this.Location.Groups.FirstOrDefault(g => g.Id == gr.MemberId);
+				RefuseLoop(gr.MemberId, member == null ? gr.MemberId.ToString() : member.Name);
+			}
+
+			new Grouping(this, gr);
+		}
 
 		public void deleteGrouping(Grouping gr)
 		{
@@ -1106,47 +1158,86 @@
 			return networks.ToList();
 		}
 		
-		IEnumerable<Group> GetAncestors()
-		{
-			// Parents are groups holding a "Group" grouping for this id; their Ancestors are
-			// unioned in recursively, and evaluation is deferred until the caller enumerates the
-			// result.
-			var parents = this.Location.Groupings
+		IEnumerable<Group> GetParents()
+		{
+			// Parents are groups holding a "Group" grouping for this id.
+			return this.Location.Groupings
 					.Where(g => g.MemberType == Identifier && g.MemberId == this.Id)
 					.Select(g => g.Group);
-					
-			IEnumerable<Group> ancestors = parents;
-					
-			foreach (Group p in parents)
-			{
-				ancestors = ancestors.Union(p.Ancestors);
-			}
-			
-			return ancestors;
-		}
-
-		IEnumerable<Group> GetDescendants()
-		{
-			// Recursion descends through SubGroups and each child's Descendants, which uses that
-			// child's cache if it is set.
-			var children = this.SubGroups;
-				
-			IEnumerable<Group> descendants = children;
-			
-			foreach (Group c in children)
-			{
-				descendants = descendants.Union(c.Descendants);
-			}
-			
-			return descendants;
+		}
+
+		/// <summary>
+		/// Follows ParentGroup upwards, nearest parent first, stopping at the root or at the first
+		/// group met for a second time.
+		/// </summary>
+		private List<Group> GetParentChain()
+		{
+			var chain = new List<Group>();
+			var visited = new HashSet<Group>();
+			visited.Add(this);
+
+			var parent = this.ParentGroup;
+			while (parent != null && visited.Add(parent))
+			{
+				chain.Add(parent);
+				parent = parent.ParentGroup;
+			}
+
+			return chain;
+		}
+
+		HashSet<Group> GetAncestors()
+		{
+			return CollectLineage(g => g.GetParents(), g => g.cachedAncestors);
+		}
+
+		HashSet<Group> GetDescendants()
+		{
+			return CollectLineage(g => g.SubGroups, g => g.cachedDescendants);
+		}
+
+		/// <summary>
+		/// Gathers every group reachable from this one through step, expanding each group once and
+		/// leaving this group out. Other groups with a frozen lineage contribute their cached set
+		/// instead of being expanded; a null cached argument ignores the caches.
+		/// </summary>
+		private HashSet<Group> CollectLineage(Func<Group, IEnumerable<Group>> step, Func<Group, HashSet<Group>> cached)
+		{
+			var found = new HashSet<Group>();
+			var expanded = new HashSet<Group>();
+			var pending = new Stack<Group>();
+			pending.Push(this);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Pop();
+				if (!expanded.Add(current)) { continue; }
+
+				if (cached != null && current != this && current.cachedLineage)
+				{
+					found.UnionWith(cached(current));
+					continue;
+				}
+
+				// Direct relatives come first, then everything beyond the first of them, then
+				// everything beyond the second; hence the reversed push.
+				var relatives = step(current).ToList();
+				found.UnionWith(relatives);
+				relatives.Reverse();
+				relatives.ForEach(pending.Push);
+			}
+
+			// Only a loop can lead back to this group.
+			found.Remove(this);
+			return found;
 		}	
 		
 		public void CacheLineage()
 		{
 			// Both sets are computed from live groupings before the flag is set, so this call
 			// itself never reads its own stale cache.
-			this.cachedAncestors = new HashSet<Group>(this.GetAncestors());
-			this.cachedDescendants = new HashSet<Group>(this.GetDescendants());
+			this.cachedAncestors = this.GetAncestors();
+			this.cachedDescendants = this.GetDescendants();
 			this.cachedLineage = true;
 		}
 
